The magic hat handoff breaks when it is triggered in the wrong state. Calling Appear while a hat is already worn spawns a second hat, and calling it while a hat is flying in leaves that hat frozen in mid-air. A hat can be thrown when none is worn, at an object that cannot catch it, or at a catcher that already has a hat, which ends with two hats or an exception. A catcher whose first frame has not run yet switches off and never pulls the hat in. A hat destroyed in flight, or a speed of zero or less, leaves the catcher stuck. Every call should leave exactly one hat, worn or clearly on its way.

The component has two jobs: wear a hat at the placeholder, and pull in a hat that another object has thrown at it. Wearing is marked by the hat being parented to this transform, with the component disabled. Catching is marked by the component being enabled and `hatDestroyer` being true, and `Update` lerps the hat towards the placeholder until it is within 0.1 in x/y. Each public entry point assumes the object is in the right state for the call, and nothing checks that.

`Appear` always instantiates a hat and overwrites `magicHat`. If a hat is already worn, the old one stays a child sitting at the same placeholder, but nothing refers to it any more. If a hat is flying towards this object, `CoughtHat` on the new hat disables the component and clears `hatDestroyer`. The incoming hat is then parked wherever it happens to be. It is unowned, and it is not destroyed along with the object. Enemy actions call `Appear` on the hat holder, so this is a path the game really takes. The fix: if a hat is already worn, `Appear` does nothing. If a hat is in flight here (`hatDestroyer` is set and `magicHat` still exists), that hat is caught at once. A fresh hat is spawned only when neither holds.

`ThroughtHat` reads `magicHat` without checking it. It also assumes that `target` exists and carries a `MagicHat`. Three cases go wrong. A thrower with no worn hat either throws a null reference or re-throws a hat that is already flying to someone else. A null target, or a target without the component, fails on `GetComponent` after the hat has already been unparented. A catcher that already wears a hat has its `magicHat` overwritten, so it ends up with two hats on its head. For example, throw at a catcher that is wearing hat A. Today the catcher's `magicHat` becomes hat B, A stays parented and orphaned, and B lands on top of it. With the change the throw is refused and the thrower keeps B. I want all of these checks to run before anything is detached, so a refused throw leaves the world exactly as it was.

Throwing at yourself needs care. Today it works as a toss and catch: the hat detaches, the component enables itself, pulls the hat back and re-wears it. The catcher-already-wears check would wrongly refuse this, because before detaching, the thrower does wear a hat. So that check applies only when the catcher is a different object. I also want the thrower to stop referring to a hat it has let go of. I therefore copy the hat to a local, clear `magicHat`, and only then hand the hat to the catcher. In the self case the same field is set again right away, so the toss still works. For a thrower, `DoesItHaveHatOn` returned false after the throw before, and it still does, because a null `magicHat` fails the first test just as an unparented hat did. The enemy condition that relies on that answer gets the same result.

I considered refusing self-throws outright as simpler. But it would remove behaviour that works today. Ordering the field updates costs nothing extra, so I keep the toss.

`Start` sets `enabled = false` unconditionally. A freshly instantiated catcher whose first frame has not run yet can receive `ThroughtHat` in that same frame. It is then enabled with `hatDestroyer` set, and its pending `Start` switches it off before `Update` ever runs. The hat would hang in the air. `Start` should disable the component only when no hat is on its way, that is, when `hatDestroyer` is false. `Appear` before `Start` is unaffected, because `CoughtHat` clears `hatDestroyer`, so `Start` still disables the component as before.

`Update` has two stuck cases. If the hat is destroyed while flying, the first line dereferences a dead object and throws every frame. Instead, `Update` should drop the reference, clear `hatDestroyer` and disable itself. Second, `Mathf.Lerp` clamps its factor to the range 0 to 1. With `speed` at 0 or below the factor is 0, the position never changes, and the 0.1 catch distance is never reached. With speed 0 and a hat 3 units away, the hat stays 3 units away forever today. After the change it is caught on the first frame. The configured speed of 8 is positive, so normal play behaves exactly as before: for a gap of 3 units at a deltaTime of 0.02, the hat still moves 16% closer per frame.

I leave `CoughtHat` and `OnDestroy` as they are. `CoughtHat` is the landing step for every path and already resets the state fully. `OnDestroy` only destroys a hat while `hatDestroyer` is true, which the new `Update` branch clears once the hat is gone. The existing comment about the catcher's `Update` pulling the hat in is still accurate. It stays, and it now refers to the local hat handed over to `catcher`. The `Appear` summary gains a sentence describing the new no-op and catch-at-once behaviour.

Tests should pin down the following. Calling `Appear` twice leaves exactly one child hat. `Appear` during a catch catches the incoming hat and spawns none. A throw with no worn hat, at null, at an object without the component, or at a catcher wearing or awaiting a hat changes nothing on either side. A self-throw still ends with the hat worn. A throw in the same frame a catcher is created still gets caught. Destroying the hat mid-flight disables the catcher without errors. A speed of 0 catches immediately.

@@ -11,9 +11,18 @@
 
     /// <summary>
     /// Spawns a new hat at the placeholder and takes it straight into the worn state.
+    /// Does nothing while a hat is worn, and catches at once a hat still flying here.
     /// </summary>
     public void Appear()
     {
+        if (DoesItHaveHatOn()) return;
+        if (hatDestroyer && magicHat)
+        {
+            // Spawning now would leave the incoming hat parked mid-air, because catching the new
+            // one disables the pull.
+            CoughtHat(magicHat);
+            return;
+        }
         magicHat = Instantiate(magicHatPref, magicHatPleaceHolder.transform.position, Quaternion.identity);
         magicHat.transform.parent = transform;
         CoughtHat(magicHat);
@@ -43,29 +52,49 @@
     }
     public void ThroughtHat(GameObject target)
     {
-        magicHat.GetComponent<AudioSourcer>().Play();
-        magicHat.transform.parent = null;
-        magicHat.GetComponent<Animator>().enabled = true;
-        magicHat.GetComponent<DepthColoring>().enabled = true;
+        // Only a worn hat can be thrown; a hat already in flight belongs to its catcher.
+        if (!DoesItHaveHatOn()) return;
+        MagicHat catcher = target ? target.GetComponent<MagicHat>() : null;
+        if (!catcher) return;
+        // Another catcher that already wears a hat, or has one flying at it, would end up with
+        // two. Throwing at ourselves stays a plain toss and catch.
+        if (catcher != this && (catcher.DoesItHaveHatOn() || catcher.hatDestroyer)) return;
+        GameObject hat = magicHat;
+        // The thrower lets go of the hat so it no longer refers to one it does not hold.
+        magicHat = null;
+        hat.GetComponent<AudioSourcer>().Play();
+        hat.transform.parent = null;
+        hat.GetComponent<Animator>().enabled = true;
+        hat.GetComponent<DepthColoring>().enabled = true;
         // The catcher's Update now pulls the hat in, and hatDestroyer makes the catcher destroy
         // the hat if the catcher is destroyed mid-flight.
-        target.GetComponent<MagicHat>().magicHat = magicHat;
-        target.GetComponent<MagicHat>().enabled = true;
-        target.GetComponent<MagicHat>().hatDestroyer = true;
+        catcher.magicHat = hat;
+        catcher.enabled = true;
+        catcher.hatDestroyer = true;
     }
     void Start()
     {
-        // Stays off until ThroughtHat enables it.
-        enabled = false;
+        // Stays off until ThroughtHat enables it, unless a hat was already thrown at this
+        // catcher before its first frame.
+        if (!hatDestroyer) enabled = false;
     }
 
     void Update()
     {
+        // The hat can be destroyed while in flight; stop pulling instead of failing every frame.
+        if (!magicHat)
+        {
+            magicHat = null;
+            hatDestroyer = false;
+            enabled = false;
+            return;
+        }
         Vector3 from = magicHat.transform.position;
         Vector3 to = magicHatPleaceHolder.transform.position;
         // The Vector2 conversion drops z, so only x/y distance decides the catch.
         float distance = Vector2.Distance(from, to);
-        if (distance < 0.1f)
+        // With no positive speed the Lerp below never moves the hat, so catch it at once.
+        if (distance < 0.1f || speed <= 0)
         {
             CoughtHat(magicHat);
         }
